A mistake in a console token definition is hard to trace. If the contents group is misspelled, the definition is accepted and every match silently yields an empty string as the token contents. If the pattern is malformed, the error does not say which token it belongs to. Both mistakes should fail as soon as the definition is created, with a message naming the token type, the pattern and the fault. Correct definitions must keep matching as they do now.

The FConsoleTokenDef constructor builds the regex and stores contentsGroup without ever comparing the two. TryMatch appears to cover a wrong name, because it returns 0 when groupMatch is null. That test can never be true: in .NET, indexing Groups with an unknown name gives back a failed Group whose Value is the empty string, not null. So a misspelled name passes straight through, and the caller gets a positive length with empty contents.

Take the pattern "(?<text>[^"]*)", quotes included, with the group given as txt, and the input "map1" in quotes at position 0. Today TryMatch returns 6 and sets contents to an empty string, which looks just like a user typing an empty quoted string. With the check in place the constructor throws an ArgumentException saying that the pattern has no group named 'txt' and that its groups are 0, text. With the name spelled correctly, the result is 6 and map1 both before and after.

The malformed case already throws, but from inside Regex. If someone writes ( for OpenParen and forgets the escape, the error concerns \G(, a string the author never wrote, and OpenParen is not mentioned. I catch that ArgumentException and throw another ArgumentException that starts with Bad pattern '(' for console token OpenParen, followed by the library's own explanation. The first exception is kept as the inner one. The type a caller could catch stays ArgumentException, which matters because the definitions are probably built in a static table, where the inner message is all there is to go on.

The obvious smaller fix is to test groupMatch.Success in TryMatch and return 0. I reject it for two reasons. It would turn a misspelled group into a token that never matches, which is still silent. It would also break a legitimate pattern whose named group is optional: when that group takes no part in a match, the token is valid today with empty contents, and it should remain so. Whether the group exists depends only on the pattern, so the constructor is the right place to ask. GroupNumberFromName answers it with -1 for an unknown name and also accepts numbered groups such as "1", just as the Groups indexer does. The null test in TryMatch then has no purpose, and a comment about the optional group serves better there.

Definitions that pass no group, such as the ones for the parentheses, skip the new check. Any existing definition that does name a group absent from its pattern will now throw at construction, so the token table still has to be checked for that. Tests should pin down four things: an unknown group throws and names both the group and the token type, a malformed pattern throws with the inner exception set, a numbered group is accepted, and an optional group that does not take part still gives the full match length with empty contents.

@@ -112,12 +112,32 @@
 
     /// <summary>
     /// contentsGroup names a regex group whose text becomes the token contents instead of the whole
-    /// match.
+    /// match. Throws ArgumentException when the pattern is malformed or has no such group, so that a
+    /// bad definition fails where it is created and not while console input is being read.
     /// </summary>
     public FConsoleTokenDef(string regexStr, FConsoleTokenType tokenType, string contentsGroup = null)
     {
         //The \G at the front is so use do not skip invalid char types
-        TokenRegex = new System.Text.RegularExpressions.Regex(string.Format("\\G{0}", regexStr));
+        string pattern = string.Format("\\G{0}", regexStr);
+        try
+        {
+            TokenRegex = new System.Text.RegularExpressions.Regex(pattern);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Bad pattern '" + regexStr + "' for console token " + tokenType
+                + ": " + e.Message, "regexStr", e);
+        }
+
+        // A match gives an empty group for an unknown name, never null, so a misspelled name has to
+        // be caught here.
+        if (contentsGroup != null && TokenRegex.GroupNumberFromName(contentsGroup) < 0)
+        {
+            throw new ArgumentException("Pattern '" + regexStr + "' for console token " + tokenType
+                + " has no group named '" + contentsGroup + "'. Its groups are: "
+                + string.Join(", ", TokenRegex.GetGroupNames()) + ".", "contentsGroup");
+        }
+
         TokenType = tokenType;
         ContentsGroup = contentsGroup;
     }
@@ -135,10 +155,9 @@
 
         if (ContentsGroup != null)
         {
-            var groupMatch = match.Groups[ContentsGroup];
-            if (groupMatch == null)
-                return 0;
-            contents = groupMatch.Value;
+            // The constructor has checked that the group exists. An optional group that took no part
+            // in this match has an empty Value, and the token is still valid with empty contents.
+            contents = match.Groups[ContentsGroup].Value;
         }
         else
         {
